A model that has lost its live subscription and that the statistic source is not tracking either never shows up as active, even when the default source reports events for it, so its updates are missed. Such a model should still be reported from the default source.

GetActiveModels treats a pubnub status of NotSubscribed as a complete handover to the statistic source. Every guid in pubnubDisconnectedModels is taken out of the default source's result through Except, and the statistic source's EventsPresent guids are kept only if they are in that same list. This works as long as the statistic source knows the model. If it returns no entry for it, or returns NotSubscribed, neither branch lets the model through, and whatever the default source says is thrown away.

Take a model D that pubnub reports as NotSubscribed, default as EventsPresent, and statistic not at all. At present D is removed by Except and has nothing to contribute to Intersect, so it is missing from the result. What I want is to withhold from the default source only those disconnected models for which the statistic source has an actual answer, meaning any status other than NotSubscribed. D then falls outside that set and comes through the default list. A model B with pubnub NotSubscribed and both other sources at EventsPresent is still withheld from default and still arrives through the statistic list, so its place in the order does not move.

Simply dropping the Except would also bring D back, but it would undo the preference for the statistic source: a disconnected model that statistic reports as EventsAbsent would be polled whenever default says EventsPresent. With the narrower set, EventsAbsent from statistic still counts as an answer and keeps the model out. The statistic statuses are now needed twice, so I hold them in a local, the way pubnubStatuses is held, and both queries work from one call. That call moves ahead of the default source's; I expect the sources to be independent of each other, but that should be checked.

The comments that describe a strict split between the two fallbacks need to change with the logic. Tests should pin a disconnected model with default EventsPresent against four statistic outcomes: missing and NotSubscribed both yield the model, EventsAbsent does not, and EventsPresent yields it once. A model that default reports as EventsAbsent and statistic does not track should stay out.

@@ -3,7 +3,8 @@
  * the container under the names pubnub, default and statistic. Add, remove, flush, suspend and
  * resume calls go to all three sources, except that a model with a version URN is added only to
  * the default source. GetActiveModels reads each source's statuses and merges them. The pubnub
- * subscription state of a model decides which of the other two sources counts for it.
+ * subscription state of a model decides which of the other two sources counts for it, and the
+ * default source stands in when the statistic source is not tracking the model either.
  */
 using System;
 using System.Collections.Generic;
@@ -113,23 +114,31 @@
             var pubnubNotActiveModels = pubnubStatuses.Where(m => m.PollingStatus == PollingStatus.EventsAbsent)
                                                       .Select(m => m.ModelGuid)
                                                       .ToList();
-            // NotSubscribed means the live channel is not tracking the model. This list decides
-            // which fallback applies: the default source for models outside it, the statistic
-            // source for models inside it.
+            // NotSubscribed means the live channel is not tracking the model. The statistic source
+            // is the first fallback for models inside this list. The default source serves models
+            // outside it, and those inside it that the statistic source is not tracking either.
             var pubnubDisconnectedModels = pubnubStatuses.Where(m => m.PollingStatus == PollingStatus.NotSubscribed)
                                                          .Select(m => m.ModelGuid)
                                                          .ToList();
 
-            // Leaving out models not subscribed keeps the hourly fallback to models subscribed but
-            // quiet and to those the live channel never tracks (controlled links).
+            // A disconnected model is covered only if the statistic source has an answer for it.
+            // EventsAbsent is an answer; NotSubscribed or no entry at all is not.
+            var statisticStatuses = _statisticsEventSource.GetModelStatuses();
+            var modelsCoveredByStatistic = statisticStatuses.Where(m => m.PollingStatus != PollingStatus.NotSubscribed)
+                                                            .Select(m => m.ModelGuid)
+                                                            .Intersect(pubnubDisconnectedModels)
+                                                            .ToList();
+
+            // Leaving out covered models keeps the hourly fallback to models subscribed but quiet,
+            // to those the live channel never tracks (controlled links) and to those that neither
+            // the live channel nor the statistic source is tracking.
             var defaultModelsWithActivityPresent = _defaultEventSource.GetModelStatuses().Where(m => m.PollingStatus == PollingStatus.EventsPresent)
                                                                                          .Select(m => m.ModelGuid)
-                                                                                         .Except(pubnubDisconnectedModels)
+                                                                                         .Except(modelsCoveredByStatistic)
                                                                                          .ToList();
-            // The statistic source counts only for models that pubnub reports as NotSubscribed. It
-            // replaces the live channel exactly when that channel is not tracking the model.
+            // The statistic source counts only for models that pubnub reports as NotSubscribed.
             // Intersect, like Except above, also drops duplicate guids.
-            var statisticEventSourceActiveModels = _statisticsEventSource.GetModelStatuses().Where(m => m.PollingStatus == PollingStatus.EventsPresent)
+            var statisticEventSourceActiveModels = statisticStatuses.Where(m => m.PollingStatus == PollingStatus.EventsPresent)
                                                                                          .Select(m => m.ModelGuid)
                                                                                          .Intersect(pubnubDisconnectedModels)
                                                                                          .ToList();
